The wire list panel spells out its column set several times: once when the table is built, again when each wire is copied into a row, and again when the id columns are hidden. The steps that swap a table into the grid are also written twice. Adding or renaming a column means finding every copy, and a missed one only shows up at run time. Please have the columns described once and the binding done once. Column names, their order, loaded values, hidden columns and refresh behaviour must all stay exactly as they are.

The wire list's shape is not written down in any single place. The table-building method adds seventeen columns by literal name, the loading loop writes sixteen of those names again as row keys, and the styling loop compares FieldName against three of them to decide what to hide. All three lists have to agree, and nothing but care makes them do so.

The way they can drift is easy to picture. If somebody renames "Squa" in the list of Columns.Add calls and forgets the row assignment, the code still compiles, and the row indexer throws on the first wire loaded because the table has no such column. If somebody adds a column and forgets the assignment, nothing throws at all and the grid shows an empty column. If somebody renames "FromConnId" in the first two lists but not in the hiding condition, an internal id simply appears on screen.

The second repetition is the binding. SetGrid and UpdateWireListToGrid both call BeginUpdate on Gc, set DataSource to null, set it to the new table, and finish in a finally block. The loading path does two extra things: it clears the view's columns first and calls BestFitColumns afterwards. That difference matters, but today it can only be found by comparing the two blocks line by line.

I want one ordered description of the columns that all three places consult. Each entry needs three facts: the field name, whether the grid shows it, and how its value is read from a WireData. A small private nested class holds those, and a static readonly array called WireColumns holds the seventeen entries in the order in which the columns are added now. Order counts, since the view builds its columns from the table's schema.

The obvious lighter alternative is a set of string constants. That would stop misspellings, but it would leave the three lists in place, and a new column would still need a visit to each one. Reflection over WireData is worse: the column names and the property names do not match, as "Squa" against SQUA, "Color" against COL and "Option" against APPCODE show, so a mapping would be needed anyway. A delegate per entry keeps the mapping explicit and checked by the compiler.

The reader is typed as a function from WireData to object. The row indexer already takes an object, so each property value is converted just as it is in the direct assignments, whatever its declared type happens to be. A null property value also arrives at the indexer as null, as it does now, so I add no conversion or default on the way.

RowId is the one irregular entry. The present loop never assigns it, and its comment says it stays DBNull in every loaded row. Giving it a reader that returns an empty string would change what is in the table, so its reader is null and the loop skips it. The entry is still needed, because the column must exist and must be hidden.

Take a wire whose HARN is "H1", WIRE is "W12" and COL is "RD". Today the loop writes "H1" under "Harn", "W12" under "Wire" and "RD" under "Color", and leaves "RowId" as DBNull. With the array, the first entry reads HARN and writes "H1" under "Harn", the second writes "W12", the fourth writes "RD", and the "RowId" entry is passed over. The resulting row is the same, and the properties are read in the same sequence.

An entity that is not a WireData deserves a thought, because the as cast then yields null. At present the first property access, on HARN, throws a NullReferenceException. In the new loop the first reader touches HARN on the same null reference and throws the same exception type. Deciding whether such an entity should be skipped is a different question, and I leave that behaviour alone.

For hiding, the condition becomes a search of WireColumns for an entry that is not visible and whose name equals the column's FieldName. With FieldName "ToConnId" the old comparison chain is true through its third test, and the new search is true through the last entry. With "Pin1" both are false and Visible is not touched. A field name the array does not know also gives false in both versions, so an unfamiliar column is left as it is. The search runs once per grid column over seventeen entries, which is negligible.

For the binding I add a private BindTable that takes the table and a flag saying whether the columns are to be rebuilt. SetGrid passes true and gets the clear and the best fit; UpdateWireListToGrid passes false and gets neither. I do not want to unify them by always clearing: the refresh path keeps the view's existing columns, and clearing them would probably lose the header alignment, the read-only settings and the hidden ids that the styling loop applies. A flag is a little blunt, but it makes that difference visible in one spot.

The sequence inside the helper follows the loading path exactly: clear if asked, reset the source to null, assign the table, fit if asked. On the refresh path the two conditional steps drop out, leaving precisely the two assignments made there now. UpdateWireListToGrid keeps its signature and its IsAdd check, which matters because WireTableController calls it with a table and true. A call with false still does nothing.

A few surroundings have to follow. Func and Array need the System namespace, so that import is required. The summary on the table-building method mentions a count of columns, which would become one more thing to keep in step, so it should refer to WireColumns instead. The optional table parameter stays, and appending to a table that already holds one of the names still throws from Columns.Add. The comment on hidden columns should say where the choice is now made.

A test should pin down the table rather than the helper. Subscribing to SaveWireListEvent on a panel with a loaded wire list and calling SaveWireList gives access to it; the test can then assert the seventeen names in order, one known wire's values under their columns, and DBNull under "RowId". A second check worth having is that "RowId", "FromConnId" and "ToConnId" remain hidden after UpdateWireListToGrid is called with true, since that is the behaviour a careless merge of the two binding paths would break.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Localization;
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,49 @@
         private WireTableController _controller;
 
         /// <summary>
+        /// One wire list column: its field name, whether the grid shows it, and how its value is
+        /// read from a wire. Read is null when loading leaves the column unassigned.
+        /// </summary>
+        private sealed class WireColumn
+        {
+            public readonly string Name;
+            public readonly bool Visible;
+            public readonly Func<WireData, object> Read;
+
+            public WireColumn(string name, bool visible, Func<WireData, object> read)
+            {
+                this.Name = name;
+                this.Visible = visible;
+                this.Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The wire list columns in table order. Building the table, filling its rows and hiding
+        /// the id columns all work from this list.
+        /// </summary>
+        private static readonly WireColumn[] WireColumns =
+        {
+            new WireColumn("Harn", true, w => w.HARN),
+            new WireColumn("Wire", true, w => w.WIRE),
+            new WireColumn("Squa", true, w => w.SQUA),
+            new WireColumn("Color", true, w => w.COL),
+            new WireColumn("Mat", true, w => w.MAT),
+            new WireColumn("FromConnector", true, w => w.FROM_CONNECTOR),
+            new WireColumn("Pin1", true, w => w.PIN_ID1),
+            new WireColumn("T1", true, w => w.T1),
+            new WireColumn("ToConnector", true, w => w.TO_CONNECTOR),
+            new WireColumn("Pin2", true, w => w.PIN_ID2),
+            new WireColumn("T2", true, w => w.T2),
+            new WireColumn("Option", true, w => w.APPCODE),
+            new WireColumn("RowId", false, null),
+            new WireColumn("Pair", true, w => w.Pair),
+            new WireColumn("WireType", true, w => w.WireType),
+            new WireColumn("FromConnId", false, w => w.FROM_CONN_LIBID),
+            new WireColumn("ToConnId", false, w => w.TO_CONN_LIBID)
+        };
+
+        /// <summary>
         /// ProjectId
         /// </summary>
         public string _projectId { get; set; }
@@ -75,7 +119,7 @@
         #region Initial
         /// <summary>
         /// Returns null when there is no project id, which is how SetGrid knows to skip loading.
-        /// When a table is passed in, the 17 columns are appended to it, so a table that already
+        /// When a table is passed in, the WireColumns are appended to it, so a table that already
         /// has any of these names makes Columns.Add throw DuplicateNameException. Every column is
         /// string-typed because Columns.Add(name) defaults to string.
         /// </summary>
@@ -85,23 +129,8 @@
                 return null;
 
             if (dt == null) dt = new DataTable();
-            dt.Columns.Add("Harn");
-            dt.Columns.Add("Wire");
-            dt.Columns.Add("Squa");
-            dt.Columns.Add("Color");
-            dt.Columns.Add("Mat");
-            dt.Columns.Add("FromConnector");
-            dt.Columns.Add("Pin1");
-            dt.Columns.Add("T1");
-            dt.Columns.Add("ToConnector");
-            dt.Columns.Add("Pin2");
-            dt.Columns.Add("T2");
-            dt.Columns.Add("Option");
-            dt.Columns.Add("RowId");
-            dt.Columns.Add("Pair");
-            dt.Columns.Add("WireType");
-            dt.Columns.Add("FromConnId");
-            dt.Columns.Add("ToConnId");
+            foreach (WireColumn wireColumn in WireColumns)
+                dt.Columns.Add(wireColumn.Name);
             return dt;
         }
         private void SetGrid()
@@ -127,38 +156,37 @@
                 foreach (ICircuitEntity entity in EntMgr.Entities.Values)
                 {
                     item = entity as WireData;
-                    // RowId is never assigned here, so it stays DBNull in every loaded row.
+                    // RowId has no reader, so it stays DBNull in every loaded row.
                     row = dt.NewRow();
 
-                    row["Harn"] = item.HARN;
-                    row["Wire"] = item.WIRE;
-                    row["Squa"] = item.SQUA;
-                    row["Color"] = item.COL;
-                    row["Mat"] = item.MAT;
-                    row["FromConnector"] = item.FROM_CONNECTOR;
-                    row["Pin1"] = item.PIN_ID1;
-                    row["T1"] = item.T1;
-                    row["ToConnector"] = item.TO_CONNECTOR;
-                    row["Pin2"] = item.PIN_ID2;
-                    row["T2"] = item.T2;
-                    row["Option"] = item.APPCODE;
-                    row["Pair"] = item.Pair;
-                    row["WireType"] = item.WireType;
-                    row["FromConnId"] = item.FROM_CONN_LIBID;
-                    row["ToConnId"] = item.TO_CONN_LIBID;
+                    foreach (WireColumn wireColumn in WireColumns)
+                    {
+                        if (wireColumn.Read != null)
+                            row[wireColumn.Name] = wireColumn.Read(item);
+                    }
                     dt.Rows.Add(row);
                 }
             }
 
+            this.BindTable(dt, true);
+        }
+
+        /// <summary>
+        /// Swaps the grid's table. With rebuildColumns the old columns are cleared first, so the
+        /// view builds its columns afresh from the table's schema; without it the view's columns
+        /// are not cleared or refitted.
+        /// </summary>
+        private void BindTable(DataTable dt, bool rebuildColumns)
+        {
             this.Gc.BeginUpdate();
             try
             {
-                // The old columns are cleared and the source is reset to null so the view builds
-                // its columns afresh from this table's schema.
-                this.Gv.Columns.Clear();
+                if (rebuildColumns)
+                    this.Gv.Columns.Clear();
                 this.Gc.DataSource = null;
                 this.Gc.DataSource = dt;
-                this.Gv.BestFitColumns();
+                if (rebuildColumns)
+                    this.Gv.BestFitColumns();
             }
             finally
             {
@@ -178,11 +206,9 @@
             {
                 column = item as GridColumn;
 
-                // These id columns are hidden from view but stay in the DataTable, so SaveWireList
-                // still hands them to its subscribers.
-                if (column.FieldName == "RowId" ||
-                    column.FieldName == "FromConnId" ||
-                    column.FieldName == "ToConnId")
+                // The id columns, marked not visible in WireColumns, are hidden from view but stay
+                // in the DataTable, so SaveWireList still hands them to its subscribers.
+                if (Array.Exists(WireColumns, c => !c.Visible && c.Name == column.FieldName))
                     column.Visible = false;
 
                 column.AppearanceHeader.Options.UseTextOptions = true;
@@ -226,18 +252,7 @@
         public void UpdateWireListToGrid(DataTable dt,bool IsAdd)
         {
             if (IsAdd)
-            {
-                this.Gc.BeginUpdate();
-                try
-                {
-                    this.Gc.DataSource = null;
-                    this.Gc.DataSource = dt;
-                }
-                finally
-                {
-                    this.Gc.EndUpdate();
-                }
-            }
+                this.BindTable(dt, false);
         }
         #endregion
     }
